When the DEASSIGN command is given a UID that no configuration could have, such as 70000, it prints the same failure as for a UID without an assignment. The command should report an out-of-range UID as such, state the accepted range, and mention that range in its argument description.

The handler folds two different situations into one condition. It checks whether `num` lies between `ushort.MinValue` and `ushort.MaxValue`, and in the same expression it calls `OfflineDevicesConfig.DeassignConfiguration`. Either failure prints "Failed to unmake any assignment with UID {0}." For 70000 the `||` short-circuits, so the configuration source is never asked, yet the text reads as if a lookup had failed. The argument description does not help either, because it only says "UID (int)", which suggests that any 32-bit integer is acceptable.

I split the condition into a range check with its own message, followed by the call to the source. Rewording the shared message to cover both causes would be smaller, but the user would still have to work out which cause applies. Narrowing the argument type at parse time would move the problem into the command interpreter, while the handler already has the integer and knows the bounds. Both the message and the argument description take their limits from the `ushort` constants, so they cannot drift away from the check or from the cast.

With 70000, the present code prints "Failed to unmake any assignment with UID 70000." The new code prints "UID 70000 is out of range; it must be from 0 to 65535." An input of -1 gets the equivalent range message. With 65535, the range check passes both before and after, so the source is still called; if it returns false, the existing failure text appears unchanged. The early return for a UID that cannot be read as an integer also stays as it is.

A test should pin both edges: -1 and 65536 produce the range message without reaching `DeassignConfiguration`, while 0 and 65535 do reach it. It should also confirm that an in-range UID for which the source returns false keeps the old failure message. Any script that matches that old text for out-of-range values would notice the new wording, which is the intended difference.

@@ -32,7 +32,9 @@
                 new Cmd("DEASSIGN", "Unmakes an existing assignment between an offline configuration and a device.",
                     HandleCommand,
                     new MandatoryArgument(UidKeyword,
-                        "UID (int) of the offline device configuration at which an assignment is to be unmade."));
+                        string.Format(
+                            "UID (int, {0} to {1}) of the offline device configuration at which an assignment is to be unmade.",
+                            ushort.MinValue, ushort.MaxValue)));
         }
 
         /// <summary>
@@ -47,10 +49,18 @@
             if (!argumentValues.GetInt32ValueForArgument(UidKeyword, out num))
                 return;
 
+            // No configuration can have a UID that does not fit into a ushort, so such a value is
+            // reported as out of range without asking the source.
+            if (num < ushort.MinValue || num > ushort.MaxValue)
+            {
+                Console.WriteLine("UID {0} is out of range; it must be from {1} to {2}.", num,
+                    ushort.MinValue, ushort.MaxValue);
+                return;
+            }
+
             // The source reports failure as false, for example when no assignment exists at the
             // given UID.
-            if (num < ushort.MinValue || num > ushort.MaxValue ||
-                !OfflineDevicesConfig.DeassignConfiguration((ushort) num))
+            if (!OfflineDevicesConfig.DeassignConfiguration((ushort) num))
             {
                 Console.WriteLine("Failed to unmake any assignment with UID {0}.", num);
                 return;
